Hiding a stack layout always takes it out of the arrangement, so whatever is placed after it moves up, and moves back down when it is shown again. Mediators that toggle layouts at runtime make the screen jump. Let a caller choose, per layout, that a hidden one keeps its space. The choice must take effect even while the layout is hidden. Layouts that don't ask for it must behave as now.

The Visible setter stores the flag in _Visible and then, through Dispatcher.Invoke, maps it to one of two values: Visibility.Visible for true, Visibility.Collapsed for false. In WPF a collapsed element has no size, so the parent arranges its other children as if the panel were absent. That is right when one layout stands in for another, but not when the surrounding controls should stay put. Mediators in the program set Visible to false and back to true on several stack layouts, so the shift is likely to be seen on real screens, and a bool offers no way to ask for anything else.

WPF already has the state I need: Visibility.Hidden doesn't draw the element and gives it no input, but still measures and arranges it. The only thing missing is a way to pick it. I add a bool property, KeepSpaceWhenHidden, false by default. Making Hidden the general meaning of Visible = false would leave blank areas wherever a layout is hidden today, and changing Visible to a three-state type would break every caller that assigns a bool. A setting in the layout definition would be another route, but it depends on the configuration types and stored layouts, so a plain property that a mediator can set next to Visible is the smaller step.

Two flags now decide one Visibility value, so both setters should go through one place. ApplyVisibility reads _Visible and _KeepSpaceWhenHidden on the UI thread and picks the state. The new property can then be set before or after hiding with the same outcome, and from any thread, as Visible can. There is one small shift: the present lambda applies the value it captured, whereas the new one applies the flags as they stand when it runs. If two threads set Visible at nearly the same time, the panel ends up following the stored flag, which is what the getter reports. The call still blocks until the UI thread is done.

With the present lines, Visible = false gives Collapsed, and Visible = true gives Visible. With the new lines and the option untouched, both results are the same. With KeepSpaceWhenHidden = true, Visible = false gives Hidden, and setting the option back to false while the panel is still hidden turns that into Collapsed at once. Changing the option on a shown panel leaves it Visible. Initialize assigns Definition.Visible through the property, so a layout whose definition starts it hidden honours the option if it was set earlier, and switches over if it is set later. The comments that speak only of collapsing have to be reworded for this.

A test should pin down the default first: hiding without the option still yields Collapsed. Then it should cover the option set before hiding, the option switched both ways while hidden, and a shown panel staying Visible whichever way the option stands. It needs an STA thread, since it creates a WPF panel.

@@ -23,6 +23,7 @@
     {
         private bool _Enabled = true;
         private bool _Visible = true;
+        private bool _KeepSpaceWhenHidden = false;
 
         public IDPIContainer Container { get; set; }
         public ControlDefinition Definition { get; set; }
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// False collapses the panel so it takes no space.
+        /// False collapses the panel so it takes no space, unless KeepSpaceWhenHidden is set.
         /// </summary>
         public bool Visible
         {
@@ -53,8 +54,32 @@
             set
             {
                 _Visible = value;
-                Dispatcher.Invoke(new Action(() => Visibility = value ? Visibility.Visible : Visibility.Collapsed));
+                ApplyVisibility();
             }
+        }
+
+        /// <summary>
+        /// True lets the panel keep its place in the layout while Visible is false, so the controls
+        /// around it do not move. Takes effect at once, also on a panel that is already hidden.
+        /// </summary>
+        public bool KeepSpaceWhenHidden
+        {
+            get { return _KeepSpaceWhenHidden; }
+            set
+            {
+                _KeepSpaceWhenHidden = value;
+                ApplyVisibility();
+            }
+        }
+
+        // Both flags are read on the UI thread, so the panel always follows their latest values.
+        private void ApplyVisibility()
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                Visibility hiddenState = _KeepSpaceWhenHidden ? Visibility.Hidden : Visibility.Collapsed;
+                Visibility = _Visible ? Visibility.Visible : hiddenState;
+            }));
         }
 
         public StackLayout()
@@ -74,7 +99,8 @@
                 Children.Add(Device.ControlFactory.CreateControl(Controller, this, (ControlDefinition)configurationElement) as UIElement);
             }
             IsEnabled = Definition.Enabled;
-            // Setting Visible through the property makes the collapse run through the dispatcher.
+            // Setting Visible through the property applies it through the dispatcher and respects
+            // KeepSpaceWhenHidden.
             Visible = Definition.Visible;
         }
 
